When a polygon grows, the overlap handling always works on the shape exactly as drawn, and the within-other-layer handling only follows. Anyone who draws generously past the edge of the other layer therefore has overlaps and gaps treated in areas the second rule is there to rule out. Let a layer be set up so the within-other-layer rule is applied before overlaps are looked at, with the finished feature still satisfying that rule and multiparts still split at the end. The choice must survive settings export and import and show in the constraint's description. Layers that don't ask for it, and their exported settings, stay as they are.

GeometryChanged has a fixed order today. It sets the editing flag, and if GotBigger is true it calls NoOverlapsEditConstraint.DoConstraint with the changed feature and the old geometry. It then clears the flag and calls the base class for the within-other-layer rule. The overlap step therefore always receives the polygon as the user drew it, including anything beyond the other layer.

That is awkward because the parts outside are exactly what the second rule exists to deal with. The OnlyActivateGapsInTopoCheck argument shows that a topology check is involved, and gaps formed out there probably get the same attention as gaps inside. The opening comment also says the consistency check already takes the base check first, so the two paths disagree about which rule is more fundamental.

Take one dimension as an example. The other layer covers x from 0 to 100, and a polygon that used to span 50 to 70 is dragged out to 130. Today DoConstraint works on 50 to 130, and the base class sees the result afterwards. With the within rule first, and assuming it trims to the other layer, DoConstraint works on 50 to 100. If a neighbour sits at 80 to 100, both orders probably end at 50 to 80, but today's order also passes through a detached strip from 100 to 130.

So in a clean table the final shape will often be the same. The order matters where a neighbour itself sticks out past 100 because of an older violation, or where the topology check finds gaps in the strip beyond 100. Work on that strip is wasted at best, and at worst it alters a neighbour for the sake of an area that is about to disappear.

I don't want to reverse the order for everybody. Existing layers have been edited under the present sequence, and the outcome can differ in the cases above. A boolean property that defaults to false fits the way OnlyActivateGapsInTopoCheck is already handled. I call it ApplyWithinOtherFirst, since that says what happens without promising how the base class does it.

The obvious implementation is to swap the two calls, but that is not good enough. Closing gaps in the overlap step may enlarge the polygon again, possibly past the other layer, and then nothing would pull it back. Removing an overlap can also cut a polygon in two, and the base class would no longer get a chance to split the pieces. I therefore keep the closing base call where it is and add an earlier pass in front of DoConstraint. The within rule still has the last word.

The earlier pass must not split multiparts. If the base class turned one row into several before the overlap step, DoConstraint would be handed only changedFeature and the other pieces would escape it. I switch ExplodeMultiparts off for that pass and restore it in a finally block, so the splitting belongs to the closing call, which sees the final shape. This assumes the base class consults that property while it handles the change, which is very likely given its name and where it is set.

The editing flag needs the same care. The existing comment on the closing call stresses that the base class must see editing as false, and the early pass happens while the flag is set. The helper clears it just before the base call and sets it again in finally, so DoConstraint still runs under the guard. While the base class is at work the situation is the same as in today's closing call, so whatever it does about calls that come back in should hold here as well.

GotBigger is read once, before the early pass. After trimming, the property might be recomputed against the smaller shape, and the decision to handle overlaps should rest on what the user did. For a polygon that did not grow, the option changes nothing in the processing: neither the early pass nor DoConstraint runs, and the base call happens once. What still has to be checked is whether the base class itself depends on GotBigger, because the closing pass could then do less than I expect after the early one has changed the geometry.

An exception in the early pass is caught and logged inside the helper, in the same way as the surrounding method treats the overlap step. The overlap handling then continues with whatever shape is there, which amounts to today's order. The closing base call remains outside any catch, so an error that persists still reaches the caller as it does now. A polygon drawn entirely outside the other layer is the case I would try by hand, since the base class might remove the row; if DoConstraint then fails, the existing catch logs it.

The description should reveal the mode. ToString currently puts No_Overlaps in front of the base text. With the option on, I put the base text first and No_Overlaps after it, using the same separator, so the words follow the order of work and no new resource string is needed. With the option off, the string is identical.

For export, I write the new value only when it is true. Layers that don't use the option then produce the same XML as before. On import I read it with importOptionalValue, like ExplodeMultiParts, because settings saved earlier have no such key and their absence is no error. A missing key leaves the local variable at false, which is the present order.

ImportFromXml ends in two object initializers that repeat the same settings, one for the name constructor and one for the guid constructor. A third setting would have to be written twice there, and forgetting one branch would lose it only for layers found by guid. I choose the constructor first and assign all three settings once afterwards. The precedence of a stored name over the guid is unchanged. The settings dialog also builds a new constraint and then copies OnlyActivateGapsInTopoCheck onto it, so it creates one with the new option off until it gets its own control; until then the option is set through XML or code.

Tests should pin down four things. With the option off, one base call follows DoConstraint; with it on and a grown polygon, there is one base call before and one after, and ExplodeMultiparts is false only during the first. A failure in the first pass must leave ExplodeMultiparts restored and DoConstraint still called. A round trip with the option on must return true for both the name and the guid case, and an export with it off must not contain the key. Finally, a gap closed past the other layer's edge should end up back inside it.

@@ -1,9 +1,11 @@
 /*
  * Combines the no-overlap rule with the rule, inherited from the base class, that features stay
  * within another layer. It applies only to multipolygon tables without Z. On a geometry change,
- * the overlap handling from NoOverlapsEditConstraint runs first, and only if the geometry grew;
- * the base class's within-other-layer handling runs afterwards. The consistency check likewise
- * runs the base check first and only then scans the table for overlapping pairs. Settings
+ * the overlap handling from NoOverlapsEditConstraint runs only if the geometry grew; the base
+ * class's within-other-layer handling always runs afterwards. With ApplyWithinOtherFirst set, the
+ * within-other-layer handling also runs once before the overlap handling, so that overlaps are
+ * not treated in areas outside the other layer. The consistency check always runs the base check
+ * first and only then scans the table for overlapping pairs. Settings
  * round-trip through XML, with the other layer identified by name or else by layer guid.
  */
 using System;
@@ -29,6 +31,14 @@
         public bool OnlyActivateGapsInTopoCheck { get; set; }
 
         /// <summary>
+        /// If set, a grown geometry is brought within the other layer before its overlaps are
+        /// handled. The within-other-layer rule is applied again afterwards, because the overlap
+        /// handling may change the geometry. Off by default; stored in XML under the same name,
+        /// but only when set.
+        /// </summary>
+        public bool ApplyWithinOtherFirst { get; set; }
+
+        /// <summary>
         /// Still reached from ImportFromXml when the XML holds no other layer name, so the other
         /// layer is then found by guid.
         /// </summary>
@@ -43,13 +53,18 @@
 
         public override string ToString()
         {
-            return ResLibViewerStrings.No_Overlaps + "; " +base.ToString();
+            // The rules are named in the order in which they are first applied to a grown geometry.
+            if (ApplyWithinOtherFirst)
+                return base.ToString() + "; " + ResLibViewerStrings.No_Overlaps;
+
+            return ResLibViewerStrings.No_Overlaps + "; " + base.ToString();
         }
 
         public override void GeometryChanged(FeatureRow changedFeature, DGeometry oldGeometry)
         {
             // A call that arrives while the overlap step is running returns at once, so neither
-            // rule runs for it.
+            // rule runs for it. Only ApplyWithinOtherBeforeOverlaps lifts the flag in between, for
+            // the duration of its base class call.
             if (editing)
                 return;
             this.editing = true;
@@ -59,6 +74,11 @@
                 // create a new overlap.
                 if (this.GotBigger)
                 {
+                    // GotBigger is not read again after this step: what counts is the change made
+                    // by the user, not the geometry that the step leaves behind.
+                    if (ApplyWithinOtherFirst)
+                        ApplyWithinOtherBeforeOverlaps(changedFeature, oldGeometry);
+
                     NoOverlapsEditConstraint.DoConstraint(changedFeature, oldGeometry, this.main, featureClass, OnlyActivateGapsInTopoCheck);
                 }
             }
@@ -72,8 +92,39 @@
             {
                 this.editing = false;
             }
-            // Runs after the flag is cleared, so the base class sees editing as false.
+            // Runs after the flag is cleared, so the base class sees editing as false. It also runs
+            // when ApplyWithinOtherFirst is set, since the overlap step may have moved the geometry
+            // out of the other layer again or cut it into several parts.
             base.GeometryChanged(changedFeature, oldGeometry);
+        }
+
+        /// <summary>
+        /// Runs the base class's within-other-layer handling ahead of the overlap handling. Must be
+        /// called while editing is set, and leaves it set.
+        /// </summary>
+        private void ApplyWithinOtherBeforeOverlaps(FeatureRow changedFeature, DGeometry oldGeometry)
+        {
+            // Multiparts are split only by the last base class call in GeometryChanged. Splitting
+            // them here would leave the overlap step with just one of the parts.
+            bool explodeMultiparts = ExplodeMultiparts;
+            ExplodeMultiparts = false;
+            // The base class has to see editing as false, as in the last call.
+            this.editing = false;
+            try
+            {
+                base.GeometryChanged(changedFeature, oldGeometry);
+            }
+            catch (Exception ex)
+            {
+                // The overlap step then works on the geometry as it is, and the last base class
+                // call still applies the rule.
+                GlobalLog.LogError(ex);
+            }
+            finally
+            {
+                this.editing = true;
+                ExplodeMultiparts = explodeMultiparts;
+            }
         }
 
         public override bool? CheckConsistency()
@@ -123,6 +174,10 @@
             var xmlD = xmlNode.OwnerDocument;
 
             XmlHelper.exportValue(exportSettings, xmlD, xmlNode, "OnlyActivateGapsInTopoCheck", OnlyActivateGapsInTopoCheck);
+
+            // Written only when set, so the XML of all other layers stays the same.
+            if (ApplyWithinOtherFirst)
+                XmlHelper.exportValue(exportSettings, xmlD, xmlNode, "ApplyWithinOtherFirst", ApplyWithinOtherFirst);
         }
 
         public static BaseFeatureEditConstraint ImportFromXml(LayerExportImportSettings importSettings,
@@ -143,16 +198,24 @@
             // importValue rather than importOptionalValue.
             XmlHelper.importValue(importSettings, xmlNode, "OnlyActivateGapsInTopoCheck", ref onlyActivateGapsInTopoCheck, errorLogger);
 
+            // Optional, because the export leaves the value out when it is not set.
+            bool applyWithinOtherFirst = false;
+            XmlHelper.importOptionalValue(importSettings, xmlNode, "ApplyWithinOtherFirst", ref applyWithinOtherFirst,
+                                          errorLogger);
+
             // A stored layer name takes precedence; only without one is the guid used, which stays
             // LayerGuid.Empty if the XML has neither.
+            NoOverlapsAndOnlyWithinOtherEditConstraint constraint;
             if (!string.IsNullOrEmpty(otherLayerName))
-                return new NoOverlapsAndOnlyWithinOtherEditConstraint(importSettings.Main, featureTable, otherLayerName)
-                {
-                    ExplodeMultiparts = preventMultiParts, 
-                    OnlyActivateGapsInTopoCheck = onlyActivateGapsInTopoCheck
-                };
-
-            return new NoOverlapsAndOnlyWithinOtherEditConstraint(importSettings.Main, featureTable, otherLayerGuid) {ExplodeMultiparts = preventMultiParts, OnlyActivateGapsInTopoCheck = onlyActivateGapsInTopoCheck };
+                constraint = new NoOverlapsAndOnlyWithinOtherEditConstraint(importSettings.Main, featureTable, otherLayerName);
+            else
+                constraint = new NoOverlapsAndOnlyWithinOtherEditConstraint(importSettings.Main, featureTable, otherLayerGuid);
+
+            // The settings are the same however the other layer was identified.
+            constraint.ExplodeMultiparts = preventMultiParts;
+            constraint.OnlyActivateGapsInTopoCheck = onlyActivateGapsInTopoCheck;
+            constraint.ApplyWithinOtherFirst = applyWithinOtherFirst;
+            return constraint;
         }
 
         public static new bool IsGeometryTypeSupported(GeometryType geometryType, bool zAware)
